A config memory segment can translate a virtual address into its physical counterpart, but offers no way back. Code that holds a physical address, and can already ask whether the segment covers it, still has to work out the matching virtual address by hand and repeat the rules for unmapped segments and range ends. Let the segment do this translation itself. Addresses outside its physical range, and any address on a segment without a physical mapping, should come back unchanged, as they do in the existing direction. Existing translation, ordering and coverage results must stay as they are.

The segment translates in one direction only. CalculatePhysicalOffset takes an origin address and, when the physical base is 0, hands it back untouched; otherwise it goes on to map it. Nothing on the class answers the opposite question: given a physical address inside this segment, which virtual address does it belong to?

That gap matters because the class already accepts physical addresses elsewhere. CoversRange has a usePhysicalAddress flag, and the owning collection passes that flag through when it searches for a segment. So a caller can find the right segment from a physical address and then has to do the arithmetic alone. That arithmetic depends on two conventions the segment owns: 0 means no mapping, and the physical range ends at base plus size minus one, inclusive. Repeating those outside the class is how off-by-one errors start.

I add a public CalculateVirtualOffset, named to pair with the existing method. It returns the address unchanged without a mapping, returns it unchanged when it lies below the physical base or above the physical end, and otherwise adds the distance from the physical base to the project segment's VirtualAddress. Passing unknown addresses through, instead of throwing, matches how the existing direction treats an unmapped segment, and callers can use both methods in the same style.

Take a segment with virtual address 0x8000, physical address 0x1000 and size 0x100. Its physical end is 0x10FF. Today the only thing the segment can say about 0x1010 is that its physical range contains it. With the new method, 0x1010 lies 0x10 past the base and becomes 0x8010, 0x10FF becomes 0x80FF, and 0x1100 is one past the end and comes back as 0x1100. If the physical address is 0 instead, 0x1010 comes back as 0x1010.

The direction of the shift needs no special handling. Once the range check has passed, the address is at least the physical base, so the subtraction cannot wrap, and adding the result to the virtual address works whether the physical base is above or below it. With virtual 0x1000 and physical 0x8000, 0x8010 gives an offset of 0x10 and a result of 0x1010. I therefore avoid any signed distance in the new code.

The end of the physical range is currently computed separately in GetRelativeOrder and in CoversRange, and the new method would be a third copy. I put it in one private property, PhysicalEndAddress, and let all three use it. The formula is the same one, base plus size minus one, so for the example above both existing places still work with 0x10FF. GetRelativeOrder keeps computing the other segment's end itself, because it only holds that segment through IConfigMemorySegment, and a private property of this class is out of reach there.

Size 0 deserves care. The unsigned arithmetic puts the end one below the start, which the comment in GetRelativeOrder already points out, and I must not correct that in the shared property, since ordering results could shift. It happens to suit the new method: a mapped segment has a non-zero base, so with base 0x1000 and size 0 the end is 0xFFF, no address satisfies both bounds, and everything passes through. The wrap to the largest ulong value needs a base of 0, and the mapping check returns before that can matter.

The meaning of 0 gets the same treatment through a private HasPhysicalMapping, used by both translations. A segment that is really meant to sit at physical 0 is still treated as unmapped; the existing direction has that limit today, and the reverse should share it instead of inventing another convention. I keep both helpers private because callers only need the translation, and a public end address with the size 0 wrap would invite misuse. Extending IConfigMemorySegment would be the other route, but it would oblige any other implementer to follow, so for now the method is available on the concrete class; whether the interface should carry it still has to be checked.

One limit should be plain to callers: an unchanged result does not by itself prove that the address was outside the segment, since a segment whose physical and virtual addresses are equal also returns what it was given. Anyone who needs to know can ask CoversRange with the physical flag first. Likewise, the two methods undo each other only for addresses inside the mapped range, and the doc comment says so.

A test should pin the first and last physical address and the neighbours just outside, with the physical base both below and above the virtual one, plus a physical address of 0 and a size of 0. A round trip from virtual to physical and back is worth having for addresses inside the range; it relies on the project segment's own end address being inclusive, which is probably the case. Physical coverage at 0x10FF and 0x1100, and the order of two overlapping segments, should be asserted too, so that the shared end address is held to its present results.

@@ -107,6 +107,17 @@
         }
 
         /// <summary>
+        /// True if a physical address is set. A physical address of 0 means no mapping.
+        /// </summary>
+        private bool HasPhysicalMapping => _physicalAddress != 0;
+
+        /// <summary>
+        /// Last address of the physical range, inclusive. For a segment of Size 0 it wraps below
+        /// the start address, because the arithmetic is unsigned.
+        /// </summary>
+        private ulong PhysicalEndAddress => _physicalAddress + _projectMemorySegment.Size - 1;
+
+        /// <summary>
         /// Owner
         /// </summary>
         public IConfigMemorySegments Owner { get; set; }
@@ -238,9 +249,9 @@
         /// <returns>New address</returns>
         public ulong CalculatePhysicalOffset(ulong originAddress)
         {
-            // A physical address of 0 means no mapping, so the address is returned unchanged.
+            // Without a mapping the address is returned unchanged.
             ulong physicalBaseAddress = PhysicalAddress;
-            if (physicalBaseAddress == 0)
+            if (!HasPhysicalMapping)
             {
                 return originAddress;
             }
@@ -263,6 +274,36 @@
             }
 
             return originAddress;
+        }
+
+        /// <summary>
+        /// Calculates the virtual address for a given physical address. Reverses
+        /// <see cref="CalculatePhysicalOffset"/> for addresses inside the mapped range.
+        /// </summary>
+        /// <param name="physicalAddress">Physical address</param>
+        /// <returns>
+        /// Virtual address, or the given address unchanged if the segment has no mapping or the
+        /// address is outside its physical range
+        /// </returns>
+        public ulong CalculateVirtualOffset(ulong physicalAddress)
+        {
+            // Without a mapping the address is returned unchanged.
+            if (!HasPhysicalMapping)
+            {
+                return physicalAddress;
+            }
+
+            // Only addresses inside the physical range are moved. A segment of Size 0 ends below
+            // its start address, so it moves nothing.
+            if (physicalAddress < PhysicalAddress || physicalAddress > PhysicalEndAddress)
+            {
+                return physicalAddress;
+            }
+
+            // Example: virtual 0x8000, physical 0x1000 gives offset 0x10 for 0x1010, which maps
+            // to 0x8010. The offset is never negative here, whichever base address is higher.
+            ulong offset = physicalAddress - PhysicalAddress;
+            return _projectMemorySegment.VirtualAddress + offset;
         }
 
         /// <summary>
@@ -278,7 +319,7 @@
         {
             // A segment of Size 0 wraps below its start address here, because the arithmetic is
             // unsigned.
-            ulong thisEnd = _physicalAddress + _projectMemorySegment.Size - 1;
+            ulong thisEnd = PhysicalEndAddress;
             ulong otherEnd = other.PhysicalAddress + other.ProjectMemorySegment.Size - 1;
 
             // Overlapping physical ranges count as equal order, 0. Otherwise the order comes from
@@ -330,9 +371,7 @@
 
             if (usePhysicalAddress)
             {
-                var physicalBaseAddress = PhysicalAddress;
-                var physicalEndAddress = physicalBaseAddress + _projectMemorySegment.Size - 1;
-                return address >= physicalBaseAddress && requiredEnd <= physicalEndAddress;
+                return address >= PhysicalAddress && requiredEnd <= PhysicalEndAddress;
             }
             // The virtual range check is left to the project segment.
             return _projectMemorySegment.CoversRange(address, size);
